Named values given to a grid definition before the grid is rendered are thrown away. SetNamedValue does nothing while no implementation is attached, GetNamedValue gives null, and the HasNamedValue checks say false. So an app that sets a named value on a column, header or summary row in its page constructor or in XAML code-behind never sees it applied. Values set on one implementation are also lost when the definition is given a new one. Named values should be kept by the definition itself, readable before rendering, and applied to every implementation it is attached to.

Today every named-value call on the definition goes straight to Implementation. GetNamedValue returns Implementation.GetNamedValue(valueName) or null. HasNamedValue and HasNamedValues are the implementation's answer joined with && to a null check. RemoveNamedValue and SetNamedValue do nothing at all when Implementation is null. The comment on SetNamedValue says this outright: a value passed before InitializeImplementation "is kept nowhere, so it must be set again once an implementation is attached". The class summary agrees, saying named values go to the implementation "once the grid is rendered".

That is awkward because the styling properties of the same class do not behave this way. Every bindable property records itself with MarkHasValue and is copied to the native definition later, so an app can set Background or FontSize whenever it likes. Named values are the one per-definition setting whose timing matters. The usual place to configure a column is before the grid has a renderer, which is exactly when the call is dropped. There is a second gap as well. InitializeImplementation already moves the event forwarders from the old implementation to the new one, but named values set on the old object stay there and never reach the new one.

The fix rests on what the definition can know without asking the implementation. I keep a private record of every name passed to SetNamedValue, together with the animation type and value of the most recent call. I use a List of small entry objects rather than a Dictionary for two reasons. The replay should happen in the order the names were first set, and a list makes that order explicit instead of leaning on a Dictionary's enumeration. A list also has no trouble with a null name, where a Dictionary key would throw. That matters because today a null name either goes to the implementation or is ignored, and I don't want the local record to add a new exception. I match names ordinally with string.Equals, which is how string keys usually behave.

When a name is set again, its entry is updated in place, so it keeps its first position in the replay order. RemoveNamedValue deletes the entry. It also still forwards to the implementation when one is attached, so the attached implementation is told of the removal too.

For the reads I keep the current behaviour whenever an implementation exists. GetNamedValue, HasNamedValue and HasNamedValues still ask the implementation first, so nothing changes for a rendered grid. The implementation may hold values that the mediator set itself, and only it knows about those. The local record answers only when Implementation is null. That is where the old code returned null or false, so the change a caller notices is limited to the case that used to be broken.

Take SetNamedValue("Highlight", t, brush) called before rendering. With the present lines, GetNamedValue("Highlight") returns null and HasNamedValue("Highlight") and HasNamedValues() both return false. When InitializeImplementation(impl) later runs, impl never hears of "Highlight". With the new lines the two checks return true and GetNamedValue returns brush. InitializeImplementation(impl) calls impl.SetNamedValue("Highlight", t, brush) before assigning Implementation. If the definition is later detached with null and attached to impl2, impl2 receives the same call.

The replay goes inside the existing newImpl != null branch of InitializeImplementation, after the event hooks are attached. I skip it when newImpl is the same object as oldImpl. The method's own comment already treats a repeated call with the same object as something that must leave the state unchanged. For events it gets that by detaching and reattaching, but setting named values again could restart an animation for no reason. The replay uses the animation type stored with each entry rather than choosing one, because I cannot be sure which members CellPropertyAnimationType offers. Passing back what the caller asked for is the least surprising choice.

The replay runs before Implementation is assigned. It talks to newImpl directly, so it does not depend on the property. If anything inside the implementation reads back through the definition during SetNamedValue, it would still see the old Implementation. That is probably never the case, since the implementation is the callee here, but it is the reason I iterate over a copy of the list. A callback that changes the record then cannot break the loop.

I considered only buffering values while no implementation is attached and clearing the buffer once it has been flushed. That handles the first render, but not the second gap: a definition moved to a new implementation (for example after the grid's renderer is recreated) would lose everything set after the first render. Keeping the record for the definition's whole life costs one small entry per distinct name. That is bounded by how many names the app uses, so I prefer it.

One known limit remains. Values the implementation gets by any route other than this definition's SetNamedValue are not in the record, so they are not carried to a new implementation. The old code carried nothing, so this is no regression. I will say so in the comments so nobody reads the record as a full mirror.

Besides the methods themselves, several comments become false and need fixing. The file header says the named-value calls fall back "to null, false or no action when none is attached". The class summary says named values go to the implementation once the grid is rendered. The InitializeImplementation summary describes only the event hooks. The SetNamedValue summary says values are dropped. The GetNamedValue summary says null means no implementation. Each has to describe the new behaviour. The record needs System.Collections.Generic, which the file does not import yet.

The subclasses of DefinitionBase (columns' headers, the separators, section headers and footers, summary rows) only inherit these members. Header and SummaryRow are abstract and may override InitializeImplementation. Those overrides probably call the base method, and if they do they get the replay for free; that still has to be checked in those classes. No public signature changes, and every caller that works today keeps compiling and, once rendered, gets the same answers.

A test should pin down several things. Setting a value before any implementation makes GetNamedValue return it and both Has checks return true. Attaching a fake implementation receives exactly one SetNamedValue per name, in first-set order, with the last value and animation type given. Removing a name before attaching means the fake never receives it. Removing while attached forwards the removal and keeps the name off a later implementation. Calling InitializeImplementation twice with the same fake does not set the values a second time. Detaching with null and attaching a second fake replays the values onto the second one.

@@ -3,11 +3,12 @@
  * between app code and an implementation object that may come and go. Custom event accessors keep
  * app handlers in private delegate fields. One forwarding method per event is attached to the
  * implementation only while that event has at least one handler and an implementation exists.
- * InitializeImplementation moves those attachments when the implementation changes, and the
- * named-value calls pass straight to the implementation, falling back to null, false or no action
- * when none is attached.
+ * InitializeImplementation moves those attachments when the implementation changes. Named values
+ * are recorded by the definition itself as they are set, read from that record while no
+ * implementation is attached, and applied to each implementation the definition is given.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Portable;
 using Infragistics.XamarinForms.Controls;
 using Xamarin.Forms;
@@ -17,8 +18,9 @@
     /// <summary>
     /// Base of the grid's definitions (columns, headers, separators, summary rows): the look
     /// shared by their cells. Each setting is a bindable property recorded with MarkHasValue when
-    /// set, so only set values are copied to the native definition. Named values and the cell
-    /// events go to the implementation object once the grid is rendered.
+    /// set, so only set values are copied to the native definition. The cell events go to the
+    /// implementation object once the grid is rendered; named values may be set at any time and
+    /// are handed to every implementation the definition is attached to.
     /// </summary>
     public abstract class DefinitionBase : ElementBase
     {
@@ -63,6 +65,14 @@
         private DataBindingEventHandler _dataBound;
 
         /// <summary>
+        /// Every name passed to SetNamedValue, in the order the names were first set, with the
+        /// animation type and value of the latest call. It answers the named-value reads while no
+        /// implementation is attached and is replayed onto each new implementation. Values that an
+        /// implementation receives by other routes are not in it.
+        /// </summary>
+        private readonly List<NamedValueEntry> _namedValues = new List<NamedValueEntry>();
+
+        /// <summary>
         /// Every writable setting records itself as set when a value is assigned; no value is
         /// rejected.
         /// </summary>
@@ -201,7 +211,8 @@
 
         /// <summary>
         /// Moves the event hooks from the old implementation to the new one (only for events that
-        /// have subscribers), then keeps the new one. Null detaches.
+        /// have subscribers), applies the recorded named values to a new implementation, then keeps
+        /// the new one. Null detaches; the recorded named values stay with the definition.
         /// </summary>
         internal virtual void InitializeImplementation(IDefinitionBaseImplementation newImpl)
         {
@@ -225,43 +236,68 @@
                 if (_cellStyleKeyRequested != null) newImpl.CellStyleKeyRequested += OnCellStyleKeyRequested;
                 if (_dataBinding != null) newImpl.DataBinding += OnDataBinding;
                 if (_dataBound != null) newImpl.DataBound += OnDataBound;
+
+                // Named values set before rendering, or on an earlier implementation, are handed
+                // over here. The same object already holds them, so a repeated call does not set
+                // them again and restart their animations.
+                if (!ReferenceEquals(oldImpl, newImpl))
+                    ApplyNamedValues(newImpl);
             }
             // Set last; the accessors read Implementation, so only from here on do they target the
             // new object.
             Implementation = newImpl;
         }
 
-        /// <summary>Null when no implementation is attached.</summary>
+        /// <summary>
+        /// Asks the implementation when one is attached; otherwise returns the value last set for
+        /// the name, or null when none was set.
+        /// </summary>
         public object GetNamedValue(string valueName)
         {
-            // A null here can mean no implementation or whatever the implementation returns for
-            // the name, so use HasNamedValue to tell a stored value from none.
-            return Implementation != null ? Implementation.GetNamedValue(valueName) : null;
+            // A null here can mean no value or a null value, so use HasNamedValue to tell a stored
+            // value from none.
+            if (Implementation != null)
+                return Implementation.GetNamedValue(valueName);
+
+            var index = IndexOfNamedValue(valueName);
+            return index >= 0 ? _namedValues[index].Value : null;
         }
 
         public bool HasNamedValue(string valueName)
         {
-            // The && short-circuits, so nothing is queried when no implementation is attached.
-            return Implementation != null && Implementation.HasNamedValue(valueName);
+            // The implementation knows every value it holds, so it answers when attached; before
+            // that only the recorded values exist.
+            if (Implementation != null)
+                return Implementation.HasNamedValue(valueName);
+
+            return IndexOfNamedValue(valueName) >= 0;
         }
 
         public bool HasNamedValues()
         {
-            return Implementation != null && Implementation.HasNamedValues();
+            if (Implementation != null)
+                return Implementation.HasNamedValues();
+
+            return _namedValues.Count > 0;
         }
 
         public void RemoveNamedValue(string valueName)
         {
-            // With no implementation there is nothing to remove, so the call is ignored.
+            // The record is cleared too, so a later implementation does not get the value back.
+            ForgetNamedValue(valueName);
             if (Implementation != null)
                 Implementation.RemoveNamedValue(valueName);
         }
 
-        /// <summary>Dropped when no implementation is attached yet, like the named header values.</summary>
+        /// <summary>
+        /// Kept by the definition whether or not an implementation is attached, and passed on to
+        /// the current implementation and to each one attached later.
+        /// </summary>
         public void SetNamedValue(string valueName, CellPropertyAnimationType animationType, object value)
         {
-            // A value passed before InitializeImplementation is kept nowhere, so it must be set
-            // again once an implementation is attached.
+            // A value passed before InitializeImplementation waits in the record and is applied,
+            // with the same animation type, once an implementation is attached.
+            RememberNamedValue(valueName, animationType, value);
             if (Implementation != null)
                 Implementation.SetNamedValue(valueName, animationType, value);
         }
@@ -285,5 +321,61 @@
             // Re-raises DataBound with this definition as sender, passing args through unchanged.
             _dataBound?.Invoke(this, args);
         }
+
+        // Names are matched ordinally; a null name is matched like any other.
+        private int IndexOfNamedValue(string valueName)
+        {
+            for (int i = 0; i < _namedValues.Count; i++)
+            {
+                if (string.Equals(_namedValues[i].Name, valueName, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void RememberNamedValue(string valueName, CellPropertyAnimationType animationType, object value)
+        {
+            var index = IndexOfNamedValue(valueName);
+            if (index >= 0)
+            {
+                // Updated in place, so the name keeps the position it had when first set.
+                _namedValues[index].AnimationType = animationType;
+                _namedValues[index].Value = value;
+            }
+            else
+            {
+                _namedValues.Add(new NamedValueEntry(valueName, animationType, value));
+            }
+        }
+
+        private void ForgetNamedValue(string valueName)
+        {
+            var index = IndexOfNamedValue(valueName);
+            if (index >= 0)
+                _namedValues.RemoveAt(index);
+        }
+
+        private void ApplyNamedValues(IDefinitionBaseImplementation impl)
+        {
+            // A copy is walked, so a call back into this definition during SetNamedValue cannot
+            // disturb the loop.
+            foreach (var entry in _namedValues.ToArray())
+                impl.SetNamedValue(entry.Name, entry.AnimationType, entry.Value);
+        }
+
+        /// <summary>One named value as last passed to SetNamedValue, with the animation it asked for.</summary>
+        private sealed class NamedValueEntry
+        {
+            public NamedValueEntry(string name, CellPropertyAnimationType animationType, object value)
+            {
+                Name = name;
+                AnimationType = animationType;
+                Value = value;
+            }
+
+            public string Name { get; }
+            public CellPropertyAnimationType AnimationType { get; set; }
+            public object Value { get; set; }
+        }
     }
 }
